The alert banner plays only one alert at a time, and any alert requested while one is on screen is silently thrown away. When two events happen close together, for example a power-up being earned right after another alert, the player never learns about the second one. The component should offer an option to hold such alerts and play them in order once the current one finishes, with the current dropping behaviour kept as the default. A power-up alert that arrives during another alert should also stop swapping its icon into the banner already on screen.

Today every path into the alert goes through `Show(string title, string text)`. That method returns at once when `locked` is set, and otherwise sets the flag and starts `PlayAlertAnimation`. The flag stays set until the coroutine has restored the time scale and music. So a second request made during those seconds is lost, with no record of it. The summary on `locked` says this openly: calls made meanwhile are dropped. That is fine for a banner that only ever shows one thing at a time. It is a poor fit for a game where one system earns power-ups and another shows interception alerts, both through the same component. Two of these can easily land within one banner's length, and the later one simply vanishes.

The power-up overload `Show(title, text, powerUp)` has a second, quieter flaw tied to the same lock. It works out `puIconName`, looks up the sprite, sets `spriteId` and activates `GenericIcon`, and only then calls `Show(title, text)`. That is where the lock is checked. When an alert is already playing, the icon of the banner on screen is swapped for the new power-up's icon and switched on, while the new text is discarded. A plain text alert that is playing at that moment suddenly gains an unrelated icon. Any queueing has to check the lock before touching the icon, so this overload needs to ask about `locked` itself and not leave that to the inner call.

I want queueing as an option, not as the new behaviour. The game manager subscribes a follow-up handler to `OnComplete` right around its calls to `Show` and unsubscribes it inside the handler. That pattern assumes the very next `OnComplete` belongs to the alert it just asked for. If alerts were always queued, a handler subscribed while another alert is playing would fire at the end of the earlier alert. So I add a public `queueWhileLocked` field that defaults to false. With it off, a call during a running alert is still dropped, exactly as now. The only difference is that the power-up overload no longer disturbs the icon. With it on, the call is remembered.

A pending alert needs the title, the text and, for power-up alerts, the icon name. I don't keep the `IPowerUp` itself. The icon name is already reduced to a string by dropping the `"PowerUp.PU"` prefix, and a null icon name can mark a text-only alert. A small private class with three fields and a `Queue<PendingAlert>` is enough. That needs `System.Collections.Generic`, which the file does not yet import. I also pull the icon setup into a private `ShowIcon`. Both the power-up overload and the point where a queued alert is replayed need it, and I don't want the sprite lookup written twice.

The queue is drained at the very end of `PlayAlertAnimation`, after `OnComplete` has been raised. The existing order is kept on purpose: `locked` is cleared before the event so a handler can show another alert straight away, the banner moves off-screen and the icon is hidden. If a handler does start a new alert, `locked` is true again. In that case the queued alert must not start as well, or two coroutines would fight over `Time.timeScale` and `timeScaleStore`. So I only dequeue when `locked` is still false. Otherwise the queue simply waits until that handler's alert ends, and the same check runs again there. This lets a handler's alert jump ahead of queued ones, which seems right, since a handler usually reacts to the alert that just closed.

Replaying goes through the normal path. If the pending entry has an icon name I call `ShowIcon`, then `Show(title, text)`, which sets the lock and starts the coroutine. Each alert therefore stores and restores the time scale on its own. Between two queued alerts the time scale is restored and then frozen again within the same frame, which matches what happens today when a handler chains an alert. `OnComplete` fires once per alert, including queued ones. That is the natural meaning of the event, but anyone who turns the option on should know it.

Two examples make this concrete. Say a text alert "INTERCEPTED" is playing and `PUManager` calls `Show("NEW POWER-UP", "LEAD", powerUp)` for a `PowerUp.PULead`. Today the icon sprite becomes `PU_Icon_Lead` and shows on the "INTERCEPTED" banner, and the power-up text is never seen. With the option off, the new code returns before the icon is touched, so the banner stays as it was and the call is dropped. With the option on, the entry ("NEW POWER-UP", "LEAD", "Lead") is queued. When "INTERCEPTED" ends and its `OnComplete` handlers have run, the icon is set to `PU_Icon_Lead` and the second banner plays. Two text-only calls made during one alert, with the option on, play one after the other in the order they were made, each without an icon, because the icon is hidden at the end of every run.

If the option is turned off while entries are still pending, they still play. The drain does not look at the flag, only at the lock. I prefer that to silently dropping alerts that were already accepted. The queue has no size limit. Alerts are rare events, and a limit would reintroduce silent loss in a less predictable form. The header comment and the summary on `locked` both describe the drop-only behaviour and the unconditional path through `Show(title, text)`, so both need rewording to mention the option and the replay after `OnComplete`.

A test should pin down four things. With the flag off, a second `Show` during playback is ignored and `GenericIcon` keeps its state. With the flag on, two pending alerts play in order and `OnComplete` fires three times in total. A power-up alert queued behind a text alert shows its icon only when its own turn comes. And an alert started from an `OnComplete` handler runs before anything already in the queue.

@@ -2,12 +2,15 @@
  * Shows an alert banner with two upper-case text lines and an optional power-up icon, and only one
  * alert can play at a time. Game time is nearly frozen while the banner's animation plays at
  * normal real speed. The power-up Show overloads build the icon name and the localized texts from
- * the power-up's type name, then end in Show(title, text), which locks the alert and starts the
- * coroutine. When the coroutine ends it restores the time scale and the music, unlocks, moves the
- * banner off-screen, hides the icon and raises OnComplete.
+ * the power-up's type name; when no alert is playing they end in Show(title, text), which locks
+ * the alert and starts the coroutine. Show calls made while an alert plays are dropped, or queued
+ * when queueWhileLocked is set. When the coroutine ends it restores the time scale and the music,
+ * unlocks, moves the banner off-screen, hides the icon, raises OnComplete and then plays the next
+ * queued alert, if any.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlertGeneric : MonoBehaviour {
     public event CompleteEventHandler OnComplete;  
@@ -16,9 +19,23 @@
     public tk2dTextMesh GenericAlertText2;
     public GameObject GenericIcon;
     /// <summary>
-    /// True from Show until the animation ends; Show calls made meanwhile are dropped.
+    /// True from Show until the animation ends; Show calls made meanwhile are dropped, or queued
+    /// when queueWhileLocked is set.
     /// </summary>
     protected bool locked;
+    
+    /// <summary>
+    /// When true, Show calls made while an alert plays are kept and played in order afterwards
+    /// instead of being dropped.
+    /// </summary>
+    public bool queueWhileLocked = false;
+    
+    private class PendingAlert {
+        public string title;
+        public string text;
+        public string puIconName;
+    }
+    private Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
     
     public SoundMachine sm;
     
@@ -37,8 +54,11 @@
 	#endregion
 	
     public void Show(string title, string text) {
-        if(locked)
+        if(locked) {
+            if(queueWhileLocked)
+                EnqueueAlert(title, text, null);
             return;
+        }
         locked = true;
 
         StartCoroutine(PlayAlertAnimation(title, text));
@@ -59,12 +79,32 @@
     {
         string puIconName = powerUp.GetType().ToString().Remove(0, "PowerUp.PU".Length);
 		
+        if(locked) {
+            if(queueWhileLocked)
+                EnqueueAlert(title, text, puIconName);
+            return;
+        }
+		
+        ShowIcon(puIconName);
+		
+        Show(title, text);
+    }
+
+    private void ShowIcon(string puIconName)
+    {
         tk2dSlicedSprite iconSprite = GenericIcon.transform.FindChild("Foreground").GetComponent<tk2dSlicedSprite>();
         iconSprite.spriteId = iconSprite.GetSpriteIdByName("PU_Icon_" + puIconName);
 		
         GenericIcon.SetActive(true);
-		
-        Show(title, text);
+    }
+
+    private void EnqueueAlert(string title, string text, string puIconName)
+    {
+        PendingAlert pending = new PendingAlert();
+        pending.title = title;
+        pending.text = text;
+        pending.puIconName = puIconName;
+        pendingAlerts.Enqueue(pending);
     }
     
     protected IEnumerator PlayAlertAnimation(string title, string text)
@@ -105,5 +145,14 @@
 		
 		if(OnComplete != null)
 			OnComplete();
+		
+        // A handler may already have shown a new alert; the queue then waits until that one ends.
+        if(!locked && pendingAlerts.Count > 0)
+        {
+            PendingAlert next = pendingAlerts.Dequeue();
+            if(next.puIconName != null)
+                ShowIcon(next.puIconName);
+            Show(next.title, next.text);
+        }
 	}
 }
